For automatic use, FightTargetTrigger works out the distance to the current fight target and the widened attack range, but it only answers yes or no. Code that wants to walk a unit into position cannot learn how much ground is missing without repeating the range rules, including the castle ones.

Please let callers ask the trigger for that distance through a public GetRangeGap: positive when too far, zero or negative when in range, zero for a castle unit facing a castle's guard, and a clear signal when there is no target. Trigger must keep giving the same answers.

For automatic use the trigger fetches the current fight target, builds up an attack range and compares the horizontal distance against it. The outcome lands in a single boolean, result, which starts as false and is only overwritten by the comparison at the end. Both the distance and the final range exist at that moment, and both are thrown away once the comparison is done.

That is fine for deciding whether a skill may fire, but it is thin for anything that wants to act on a refusal. A movement or preview routine would need to know how far out of range the unit is. To find out, it would have to rebuild the range: TriggerValue when positive, otherwise AtkArea, then the target's body width, then the castle or display width for guards of a castle. A second copy of those rules would sooner or later disagree with this one, and a unit could stop just short of where the skill is allowed.

So I want the calculation to produce the gap itself, distance minus range, and have the yes or no follow from it. I put the existing calculation behind a public GetRangeGap and let Trigger ask whether the gap is at most zero. The alternative is to leave Trigger alone and write a parallel method beside it, but that recreates the duplication inside the class. Returning just the range is also weaker, because the caller would still need to know which position to measure from: for a guard the castle takes the target's place.

The comparison today is inclusive, and that has to survive. With a range of 4 after widening and positions 10 and 14, the distance is 4, the present check gives true, and the new gap is 0, which still passes. With positions 10 and 16 the distance is 6, the present check gives false, and the gap is 2, so Trigger still refuses while a caller learns that 2 units are missing. With 10 and 12 the gap is -2, meaning there is slack.

A missing target needs its own answer. At present GetUnit may yield null, the comparison is skipped and result stays false. A gap alone cannot express that: the out value has to be assigned something, and zero would read as being exactly in range. The method therefore returns a boolean saying whether a target exists, and Trigger requires that as well as the gap test. A large sentinel number would avoid the second value, but a movement routine could mistake it for a real distance.

The castle unit branch is the other special case. It returns true before any distance is measured, so there is no meaningful number to report. I set the gap to zero at the top of the method, and that branch keeps its early return, which now means there is a target and nothing left to cover. Trigger then sees a zero gap and passes, as it does today. A short comment belongs there, because the bare return no longer explains itself.

The query deliberately covers range only. It takes no isAuto flag and does not consult the base conditions, since those decide whether a skill may be used and not where the unit stands. A caller who reads a zero gap as permission to fire would be wrong, so the method's comment has to say this. The header comment should also mention the new query, and the worked example beside the final calculation should speak in terms of the gap.

Tests should pin the inclusive edge, one case beyond it and one inside it, checking both the gap and Trigger's answer for each. They should also cover a null target, where the query returns false and automatic use is refused, and a castle unit facing a castle's guard from far away, where the gap is zero and automatic use passes. Manual use should still pass with no target at all, provided the base conditions hold. The subtraction assumes that the range is a Fix64 like the distance, which is probably so given how the two are compared now.

@@ -3,6 +3,9 @@
  * within horizontal attack range. The range is TriggerValue when positive, otherwise the unit's
  * AtkArea, and it is widened by the target's body width and, for guards of a castle, by a castle
  * or display width.
+ *
+ * GetRangeGap exposes the same measurement as a distance, so that code which moves a unit towards
+ * its fight target can follow the range rules used here without repeating them.
  */
 namespace ETHotfix
 {
@@ -14,7 +17,25 @@
 
             if (!isAuto) return true;
 
-            var result = false;
+            Fix64 gap;
+            return GetRangeGap(data, out gap) && gap <= Fix64.zero;
+        }
+
+        /// <summary>
+        /// Measures how far the unit is from having its current fight target in range.
+        /// Only the range is looked at: the base conditions and the pass for manual use belong to
+        /// Trigger, so a closed gap alone does not mean that the skill may be used.
+        /// </summary>
+        /// <param name="data">The skill whose unit and range are measured.</param>
+        /// <param name="gap">
+        /// Horizontal distance minus attack range. Positive: the distance still to be covered.
+        /// Zero or negative: the target is in range, with that much to spare.
+        /// Zero as well when there is no target, so check the return value first.
+        /// </param>
+        /// <returns>False when the unit has no fight target, otherwise true.</returns>
+        public bool GetRangeGap(SkillData data, out Fix64 gap)
+        {
+            gap = Fix64.zero;
 
             var enemyId = data.BattleField.FightComponent.GetEnemyUnitId(data.UnitIID);
             var enemy = data.BattleField.GetUnit(enemyId);
@@ -33,6 +54,8 @@
                     {
                         if (data.Unit.UnitData.IsCastleUnit)
                         {
+                            // No distance is measured for castle units: the gap stays zero,
+                            // which counts as in range.
                             return true;
                         }
                         enemy = enemy.Castle;
@@ -60,11 +83,13 @@
                     attackRange += enemy.RefData.BodyWidth;
 
                 // Example: range 3 plus a body width of 1 gives 4; positions 10 and 14 are 4
-                // apart, so the check passes.
-                result = Fix64.Abs(posX - enemyPosX) <= attackRange;
+                // apart, so the gap is 0 and the check passes. Positions 10 and 16 leave a gap
+                // of 2, and the check fails.
+                gap = Fix64.Abs(posX - enemyPosX) - attackRange;
+                return true;
             }
 
-            return result;
+            return false;
         }
     }
 }
